When a call into the product's database library fails, the only trace is a generic "exception has been thrown by the target of an invocation", or a type-load error with no detail. A failed ConnectRepairDB or ConnectInstall run should leave a log entry saying which method failed and why.

InvokeLibraryMethod loads the library from its path and calls `GetTypes()` on it. It then calls the named method through `method.Invoke` and logs the result only when the call succeeds. Reflection hides the useful information in both failure cases. If a type in the library cannot be loaded, for example because a dependency is missing next to the DLL, `GetTypes()` throws `ReflectionTypeLoadException`. Its own message only points at `LoaderExceptions`. If the library method itself throws, `Invoke` wraps that in a `TargetInvocationException`, and the real exception, such as a SQL error during repair, sits in `InnerException`. A method that returns `false` produces only the info line "X.ConnectRepairDB returned False." Nothing at warning or error level records that the repair failed.

I want to log the detail without changing what callers get. Some call sites invoke ConnectToDatabaseFromAdmForFaw and RepairDatabasesForAdmForFaw as bare statements, so exceptions probably travel to a handler further up. Unwrapping `TargetInvocationException` and throwing the inner exception would change the exception type those handlers see, and rethrowing with `throw e;` would lose the stack. So I catch, log, and rethrow with `throw;`. Both exceptions stay exactly as they are today. For the type-load case I log each non-null loader exception. The array can contain nulls, and Linq is already imported for `Where`. I still rethrow rather than search only the types that did load. Silently skipping types could pick the wrong method or throw a misleading MissingMethodException.

The return value keeps its meaning. A non-bool result counts as success, and `true` counts as success. `false` now also produces a warning naming the type and method, and the method then returns false.

Take the case where ConnectRepairDB throws an SqlException. Today the log has nothing, and the exception surfaces as a TargetInvocationException whose message says nothing about SQL. With the change, the log holds "Type.ConnectRepairDB failed: System.Data.SqlClient.SqlException …", and the same TargetInvocationException still propagates. Take the case where it returns `false`. Today that is an info line and `false`. Afterwards it is the same info line, a warning, and `false`. A test should pin down that the return value and the thrown exception types are unchanged.

@@ -274,7 +274,20 @@
         private static bool InvokeLibraryMethod(string pathToDll, string methodName, object[] parameters)
         {
             Assembly library = Assembly.LoadFrom(pathToDll);
-            foreach (Type type in library.GetTypes())
+            Type[] types;
+            try
+            {
+                types = library.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception loaderException in e.LoaderExceptions.Where(x => x != null))
+                {
+                    Logger.LogError("InvokeLibraryMethod: Failed to load a type from {0}: {1}", pathToDll, loaderException.Message);
+                }
+                throw;
+            }
+            foreach (Type type in types)
             {
                 MethodInfo method = type.GetMethod(methodName);
                 if (method == null)
@@ -282,9 +295,23 @@
                     continue;
                 }
                 object target = method.IsStatic ? null : Activator.CreateInstance(type);
-                object result = method.Invoke(target, parameters);
+                object result;
+                try
+                {
+                    result = method.Invoke(target, parameters);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Logger.LogError("{0}.{1} failed: {2}", type.FullName, methodName, (e.InnerException ?? e).ToString());
+                    throw;
+                }
                 Logger.LogInfo("{0}.{1} returned {2}.", type.FullName, methodName, result);
-                return !(result is bool) || (bool)result;
+                if (result is bool && !(bool)result)
+                {
+                    Logger.LogWarning("{0}.{1} reported failure.", type.FullName, methodName);
+                    return false;
+                }
+                return true;
             }
             throw new MissingMethodException(pathToDll, methodName);
         }
